The parameter filter spells out the same rules more than once. Reading a solution's semicolon-separated values is repeated wherever they are needed, and the usage class check and the plain value check each have their own version of "the solution carries one of the accepted values". State each rule once, so the offered values and the solution test cannot drift apart. Filtering results must stay the same.

Three places pair `BRIVAVIASolution.GetSolutionPropertyValue` with `SplitValues`: the branch that collects the offered values of a plain parameter, and the `kUsageClass` and default cases of the solution test. `SplitValues` only knows about a string, so each caller has to fetch the raw value first. The two test cases then ask the same question from opposite ends: one looks for an accepted compatibility in the solution's list, the other looks for a solution value in `AcceptedValues`. That hides the fact that only the set of accepted strings differs.

I make the splitting helper take the solution and the parameter id, and rename it `GetValues`, since no caller has any use for the raw string. On top of it, `HasAnyValue` takes the accepted strings and says whether the solution carries at least one. The usage class case passes the accepted labels translated through `mUsageCompatibilities`, and the default case passes `AcceptedValues` directly. I considered translating the labels into a set and using `Intersect`, but that would look up every label before comparing anything. A lazy `Select` under `Any` stops at the first match, exactly as the usage class case does now.

The nested loops that collect offered values become `SelectMany` followed by `Distinct`. `Distinct` keeps the first occurrence and compares strings the same way `List.Contains` does, so the sort that follows receives the same list in the same order. Take two solutions holding "30; 60" and "60;90". The present loops add 30 and 60, skip the second 60 and add 90. The new expression also yields 30, 60, 90.

For the test, suppose a usage class solution holds "2; 4" and the only accepted label maps to "4". Today `lCompatibilities` is 2 and 4, and the check is true; the new call searches the same two entries for "4" and is also true. For a plain parameter with "30; 60" and only 90 accepted, both forms give false. Turning the plain check around does not matter, because two collections share an element whichever one is walked. A missing or empty value still splits into an empty list, so nothing matches, and an emptied `AcceptedValues` still matches nothing in either case. The control and the tests both change `AcceptedValues` directly, so it has to be read at the time of each check, which the new calls do.

Public members keep their names and signatures; only private helpers move. The comment on the splitting helper has to change too, as it will describe a solution's values and not just a string. Tests should pin down a plain value with spaces and a trailing semicolon, a value shared by two solutions being offered once, a usage class match on the second entry of a list, and rejection once every accepted value is cleared.

@@ -97,14 +97,7 @@
             else
             {
                 lFilter.Kind = FilterKind.kValues;
-                foreach (BRIVAVIAServerSolution lSolution in inSolutions)
-                {
-                    foreach (string lValue in SplitValues(BRIVAVIASolution.GetSolutionPropertyValue(lSolution, inParameter.Id)))
-                    {
-                        if (!lFilter.Values.Contains(lValue))
-                            lFilter.Values.Add(lValue);
-                    }
-                }
+                lFilter.Values.AddRange(inSolutions.SelectMany(s => GetValues(s, inParameter.Id)).Distinct());
                 lFilter.Values.Sort(StringComparer.CurrentCulture);
             }
 
@@ -150,13 +143,10 @@
                     return CheckedProperties.All(x => HasProperty(inSolution, x));
 
                 case FilterKind.kUsageClass:
-                    {
-                        List<string> lCompatibilities = SplitValues(BRIVAVIASolution.GetSolutionPropertyValue(inSolution, Parameter.Id));
-                        return AcceptedValues.Any(x => lCompatibilities.Contains(mUsageCompatibilities[x]));
-                    }
+                    return HasAnyValue(inSolution, AcceptedValues.Select(x => mUsageCompatibilities[x]));
 
                 default:
-                    return SplitValues(BRIVAVIASolution.GetSolutionPropertyValue(inSolution, Parameter.Id)).Any(AcceptedValues.Contains);
+                    return HasAnyValue(inSolution, AcceptedValues);
             }
         }
 
@@ -173,13 +163,24 @@
         }
 
         /// <summary>
-        /// A catalogue value may hold several values separated by ';'.
+        /// The values a solution carries for a parameter, empty when it has none. A catalogue
+        /// value may hold several values separated by ';'.
         /// </summary>
-        private static List<string> SplitValues(string inValue)
+        private static List<string> GetValues(BRIVAVIAServerSolution inSolution, string inId)
         {
-            if (string.IsNullOrEmpty(inValue))
+            string lValue = BRIVAVIASolution.GetSolutionPropertyValue(inSolution, inId);
+            if (string.IsNullOrEmpty(lValue))
                 return new List<string>();
-            return inValue.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            return lValue.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when the solution carries at least one of the accepted values for the parameter.
+        /// </summary>
+        private bool HasAnyValue(BRIVAVIAServerSolution inSolution, IEnumerable<string> inAccepted)
+        {
+            List<string> lValues = GetValues(inSolution, Parameter.Id);
+            return inAccepted.Any(x => lValues.Contains(x));
         }
 
         private static bool TryGetNumber(BRIVAVIAServerSolution inSolution, string inId, out double outNumber)
